The Option button on the title menu is a dead end. Pressing it switches off the menu's input and opens nothing, so the title screen stops responding. Nothing is there to bring the input back.

The button should instead switch the falling sakura background effect on and off. The choice should be remembered between sessions, and a disable icon should show it, the same way the BGM and SE buttons work. Players who find the particles distracting or heavy can turn them off. The effect stays on by default, so anyone who never presses the button sees no change.

Today the title menu has three kinds of button. Start, Shop, Score and Help turn off `ControllerEnabled` and hand control to something else: the game itself or another menu. BgmButton and SeButton leave input alone and call `bgmOnOff` or `seOnOff`, which flip a saved flag and swap a disable icon. OptionButton belongs to neither group. It sets `ControllerEnabled = false` and breaks, with no menu opened and nothing that will ever turn the controller back on. On the title screen that means one tap on Option freezes every button. That is the gap I want to close.

The menu already owns a natural candidate for an option: the sakura particle object. `Open` loads "Prefabs/Backgrounds/sakuraParticles" whenever `sakuraParticle` is null, instantiates it and puts it on layer 10. `OnClosed` destroys it. The player has no say in it. The sound toggles show the pattern this menu uses for player choices: a flag read back on open, a toggle that reads the flag to decide direction, and a disable icon that mirrors the state. So OptionButton becomes a third toggle of that kind, for the visual effect.

The flag needs to live somewhere. The BGM and SE flags go through `GameData.GetInstance().getUseBGM()` and `setUseBGM(int)`, but GameData has no sakura flag, and this change is limited to the menu. I will not invent new methods on a class defined elsewhere. `PlayerPrefs` is part of UnityEngine, which the file already imports, and it is a plain key–value store that survives restarts. I keep it behind two small private methods, `getUseSakura` and `setUseSakura(int)`. They mirror the GameData getter and setter in shape, including the int argument, so the toggle body reads just like `bgmOnOff`. The key is a private constant, "UseSakura", and the read uses a default of 1. With no stored value the effect is on, which matches today's behaviour for every existing install. No existing saved setting is touched; this only adds a new key. `setUseSakura` calls `PlayerPrefs.Save()` right away, so the choice is not lost if the app is killed on the title screen.

Creating and destroying the particle object now has to happen from two places: from `Open`/`OnClosed` as before, and from the toggle while the menu is showing. Rather than copy the instantiate block, I move it into `showSakura`. It keeps the existing `sakuraParticle == null` guard, the same Resources path and the layer 10 assignment, and the comment about not spawning a second instance goes with it. The destroy moves into `hideSakura`. That method also sets `sakuraParticle` to null after calling `Destroy`. This matters for the toggle: `Destroy` is deferred to the end of the frame, so a quick off-then-on in the same frame would otherwise see a non-null field and skip creating the new instance. Setting the field to null makes the next `showSakura` reliable. `OnClosed` simply calls `hideSakura`, which does the same thing it did before, plus the field reset.

In `Open`, the unconditional creation becomes conditional on `getUseSakura()`. After that, the new disable icon is set explicitly to the opposite of the flag. The BGM and SE icons are only ever hidden in `Open` and rely on their scene default for the off state. I do not copy that for the new icon, because its scene default is unknown to this code. Setting it both ways costs nothing and keeps it honest.

The new icon is a public field, `sakuraDisableIcon`, next to the other two. This is the one place I add null checks. Existing scenes will not have wired this field, and I do not want the Option button, or even opening the title, to throw before someone assigns it in the editor. Without an icon the toggle still works, just with no indicator. I do not add checks to the BGM and SE icons; they are wired today and out of scope.

The OptionButton case becomes a call to `sakuraOnOff()` and no longer touches `ControllerEnabled`. That is the visible fix for the freeze. It is also the behaviour the BGM and SE buttons already have, since the player stays on this menu. The Shop/Score/Help comment above it still correctly describes those three cases and needs no change.

`sakuraOnOff` follows `bgmOnOff` closely. It reads the saved flag rather than the icon. When on, it saves 0, shows the disable icon and calls `hideSakura`. When off, it saves 1, hides the icon and calls `showSakura`. Unlike the SE toggle, which only saves and swaps the icon, the effect follows at once. The particle object exists only while this menu is up, so there is no later moment at which it would catch up.

Take a player who has never pressed Option. `PlayerPrefs.GetInt("UseSakura", 1)` returns 1, so `getUseSakura()` is true. `Open` creates the particle exactly as now, and the icon, if wired, is hidden. Under the current lines, pressing Option at this point leaves `ControllerEnabled` false and the screen unresponsive. Under the new lines, the press stores 0, destroys the particle, shows the icon, and the other buttons keep working. On the next launch, `Open` reads 0, creates no particle and shows the icon. A second press stores 1 and creates a fresh instance on layer 10.

There are some edge cases. Toggling off and then pressing Start still works: `Close("Default")` leads to `OnClosed`, and `hideSakura` finds nothing to destroy. Toggling on and then pressing Start destroys the new instance as before. Opening the title again from Shop or Score with the "None" animation goes through `Open`, so the saved flag is honoured there too. Whether `OnClosed` runs for a non-"Default" close depends on the base class, which still has to be checked. That is the same as today, and this change does not alter it.

The file's header comment describes `Open` as always creating the sakura object and the buttons as only starting a run, passing control on, or toggling a sound setting. Both become false, so I update them: creation depends on the saved switch, and the option button toggles the effect through PlayerPrefs. The inline comment in `Open` moves into `showSakura` with the code it describes.

A test, or a manual check on device, should pin down several things. First, a missing key means the effect is shown. Second, one Option press hides the particle, shows the icon and leaves the other buttons responsive. Third, the choice survives closing and reopening the title and restarting the app. Fourth, a rapid double press ends with exactly one particle instance. Fifth, a scene without `sakuraDisableIcon` assigned opens and toggles without errors.

@@ -1,9 +1,10 @@
 /*
  * Runs the title menu. Opening it switches the game to Menu mode, hides the in-game UI, creates a
- * sakura particle object and matches the BGM/SE disable icons to the saved flags. Open and close
- * use a 0.3 s iTween scale that calls OnOpened or OnClosed when it ends, and closing destroys the
- * particle object. A button press either starts a run, passes control to another menu, or toggles
- * a sound setting through GameData.
+ * sakura particle object when the sakura effect is switched on, and matches the BGM/SE/sakura
+ * disable icons to the saved flags. Open and close use a 0.3 s iTween scale that calls OnOpened or
+ * OnClosed when it ends, and closing destroys the particle object. A button press either starts a
+ * run, passes control to another menu, toggles a sound setting through GameData, or toggles the
+ * sakura effect, which is saved through PlayerPrefs.
  */
 using UnityEngine;
 
@@ -11,7 +12,12 @@
 
 	public GameObject bgmDisableIcon;
 	public GameObject seDisableIcon;
+	// Optional: shown while the sakura effect is switched off. May be left unassigned.
+	public GameObject sakuraDisableIcon;
 	private GameObject sakuraParticle;
+	
+	// PlayerPrefs key for the sakura effect switch. 1 = shown (default when unset), 0 = hidden.
+	private const string USE_SAKURA_KEY = "UseSakura";
 	
 	public override void Open(string animationName){
 		// メインGUIの非アクティブ化
@@ -19,13 +25,16 @@
 		GameManager.SetCurrentMode (GameManager.Mode.Menu);
 		GUIManager.GetGameUI().gameObject.SetActiveRecursively(false);
 		
-		if (sakuraParticle == null) {
-			// The prefab is loaded and instantiated only while no instance is held, so reopening
-			// the title while the instance is alive does not spawn a second one. The instance is
-			// put on layer 10.
-			GameObject pt = Resources.Load("Prefabs/Backgrounds/sakuraParticles", typeof(GameObject)) as GameObject;
-			sakuraParticle = Instantiate(pt) as GameObject;
-			sakuraParticle.gameObject.layer = 10;
+		// The sakura effect is only created when the player has left it switched on.
+		bool useSakura = getUseSakura();
+		if (useSakura) {
+			showSakura();
+		}
+		
+		// Unlike the BGM/SE icons, the sakura icon is set in both directions, since its
+		// initial state in the scene is not relied on.
+		if (sakuraDisableIcon != null) {
+			sakuraDisableIcon.SetActiveRecursively(!useSakura);
 		}
 		
 
@@ -88,9 +97,7 @@
 	
 	public override void OnClosed(){
 		base.OnClosed();
-		if(sakuraParticle!=null){
-			Destroy (sakuraParticle.gameObject);
-		}
+		hideSakura();
 	}
 	
 	public override void OnButtonPressed( EX2D_Button iButton ){
@@ -129,7 +136,9 @@
 			GUIManager.GetMenu ("Menu_Score").Open ("Default");
 			break;
 		case "OptionButton":
-			ControllerEnabled = false;
+			// The option button switches the sakura background effect. Like the BGM and SE
+			// buttons it stays on this menu, so input is left enabled.
+			sakuraOnOff();
 			break;
 		case "HelpButton":
 			ControllerEnabled = false;
@@ -191,4 +200,70 @@
 			seDisableIcon.SetActiveRecursively(false);
 		}
 	}
+	
+	
+	/*
+	 * Sakura effect ON/OFF
+	 */
+	void sakuraOnOff()
+	{
+		// Like the sound toggles, the saved flag decides which way to switch. Unlike the SE
+		// toggle, the effect itself follows at once, since it only exists while this menu is up.
+		bool currentSakura = getUseSakura();
+		
+		if(currentSakura)
+		{
+			setUseSakura(0);
+			if(sakuraDisableIcon != null)
+			{
+				sakuraDisableIcon.SetActiveRecursively(true);
+			}
+			hideSakura();
+		}
+		else
+		{
+			setUseSakura(1);
+			if(sakuraDisableIcon != null)
+			{
+				sakuraDisableIcon.SetActiveRecursively(false);
+			}
+			showSakura();
+		}
+	}
+	
+	/*
+	 * Saved sakura switch. An unset key counts as ON, so the effect shows by default.
+	 */
+	bool getUseSakura()
+	{
+		return PlayerPrefs.GetInt(USE_SAKURA_KEY, 1) == 1;
+	}
+	
+	void setUseSakura(int flag)
+	{
+		PlayerPrefs.SetInt(USE_SAKURA_KEY, flag);
+		PlayerPrefs.Save();
+	}
+	
+	void showSakura()
+	{
+		if (sakuraParticle == null) {
+			// The prefab is loaded and instantiated only while no instance is held, so reopening
+			// the title while the instance is alive does not spawn a second one. The instance is
+			// put on layer 10.
+			GameObject pt = Resources.Load("Prefabs/Backgrounds/sakuraParticles", typeof(GameObject)) as GameObject;
+			sakuraParticle = Instantiate(pt) as GameObject;
+			sakuraParticle.gameObject.layer = 10;
+		}
+	}
+	
+	void hideSakura()
+	{
+		if(sakuraParticle!=null){
+			Destroy (sakuraParticle.gameObject);
+			// Destroy is deferred to the end of the frame, so the reference is dropped here
+			// so that a quick OFF/ON creates a fresh instance.
+			sakuraParticle = null;
+		}
+	}
 }
